Swiping sideways on the main menu only swaps panels when the finger goes down on an empty part of the panel. If the swipe starts on a button, or on any other child that takes the press for itself, the content still scrolls but the panel never changes, however long the swipe is. Players cannot tell why the same gesture works in one spot and not in another. A sideways swipe should swap panels wherever on the panel it starts, provided its drag reaches this component, with the same distance rules as today and never more than one swap per gesture.

The swipe logic hangs entirely on pointer down and pointer up. `OnPointerDown` stores `eventData.position` in `startDragPoint` under the pointer id, and `OnPointerUp` looks that id up, measures the distance and may call `SwapPanel`. If the id is not in the dictionary, pointer up does nothing at all. So everything depends on this component being the object that gets the press.

That is not guaranteed in Unity UI. The event system walks up from the object under the pointer and gives the press to the first one that handles pointer down, and a `Button` does handle it. The matching pointer up then goes to the object that took the press, so neither call arrives here. Drag events are resolved separately. A button has no drag handling, so the drag climbs past it to this component, which is why the scroll rect still moves while the swipe is lost. The panels are built at 1080 by 1920 with this component on them, so their buttons are probably children and this is an ordinary way to start a swipe.

With numbers, on a 1080-wide screen the horizontal limit is 0.1 times the width, so 108. Say a press lands on a button at (300, 900) and is released at (450, 940). That is 150 across and 40 up, which clearly qualifies. Today no start is stored for that pointer, and `SwapPanel` is never called. The same movement from an empty spot on the panel calls `SwapPanel(true)`. I want both to end in that one call.

The drag callbacks are the natural place to fill the gap, because they reach this component in exactly the failing case. When a drag begins, `eventData.pressPosition` still holds the point where the finger went down, whoever took the press. Storing that instead of the current position matters: by the time a drag begins the pointer has already moved past the drag threshold, and measuring from there would quietly make swipes from buttons need more distance than swipes from the background.

I considered moving detection over to drag events completely and dropping the pointer down and up path. It would be tidier, but it could lose very quick flicks. If a touch goes down and is lifted before the input module has processed any movement, no drag is ever begun, yet pointer up still reports the final position and today's code swaps on it. So the pointer path stays and the drag path joins it. Recording the start in `OnInitializePotentialDrag` would also work, but a plain tap on a button would then leave an entry that nothing here closes. A begun drag is normally followed by an end, so opening there is cleaner.

Having two ways to open and two ways to close raises the question of double swaps. For a press on the background, pointer down stores the start and drag begin stores the same point again, which is harmless. On release the input module sends pointer up first and end drag second. Pointer up closes the swipe and takes the entry out, so the end of the drag finds nothing and returns quietly. For a press on a button only the drag pair arrives, and it closes the swipe once.

At present the entry is only taken out after `SwapPanel` returns. With one closing event that is fine, but with two it is a trap: if the swap throws, the event system logs the exception and carries on, and the end of the drag would find the start still stored and ask for the swap again. I therefore take the entry out first and only then measure and swap. The comparison itself, sideways distance greater than vertical and greater than a tenth of the screen width, stays exactly as it is.

In `OnEndDrag` the scroll rect should be told first and the swipe closed second. A swap may move or hide the panel, and the scroll rect ought to have finished its own drag before that happens. The check for a missing manager moves into the shared opening and closing steps, so scrolling is forwarded whether or not the manager has arrived. One small consequence is that a manager arriving between the press and the start of the drag now lets that swipe count, which seems right to me.

The comment above the manager callback speaks only of pointer down and pointer up, and the header describes the swipe in the same terms. Both would become untrue, so they need rewording.

A test should send begin drag and end drag without any pointer down, using the button numbers above, and expect one `SwapPanel(true)`. The full background sequence should also give exactly one call, and pointer down followed by pointer up with no drag should still swap. A drag from (300, 900) to (330, 1300) should give none, since 30 across loses to 400 up.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal swipes on the main menu into panel swaps while still letting a ScrollRect
  * scroll. Drag events are passed straight to the ScrollRect, because this component receives them
- * in its place. Pointer down records where each pointer started. Pointer up compares the end point
- * with that start and, for a long enough sideways swipe, asks MainMenuManager to swap panels.
+ * in its place. A swipe is opened by pointer down or, when a child such as a button has taken the
+ * press, by the start of the drag. It is closed by pointer up or by the end of the drag, whichever
+ * arrives first. Closing compares the end point with the start and, for a long enough sideways
+ * swipe, asks MainMenuManager to swap panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,8 @@
             if (scroll == null)
                 scroll = GetComponent<ScrollRect>();
     
-            // The manager arrives through a callback, and until it does, pointer down and pointer
-            // up do nothing.
+            // The manager arrives through a callback, and until it does, swipes are neither opened
+            // nor closed. Scrolling works regardless.
             MainMenuManager.SafeGetInitializedInstance((mainMenuManager) =>
             {
                 this.mainMenuManager = mainMenuManager;
@@ -37,10 +39,7 @@
     
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (mainMenuManager == null)
-                return;
-    
-            startDragPoint[eventData.pointerId] = eventData.position;
+            OpenSwipe(eventData.pointerId, eventData.position);
         }
     
         public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -53,6 +52,10 @@
         {
             if (scroll != null)
                 scroll.OnBeginDrag(eventData);
+    
+            // A child that handles pointer down keeps the press to itself, but its drag still ends
+            // up here. The press position is used because the pointer has already moved by now.
+            OpenSwipe(eventData.pointerId, eventData.pressPosition);
         }
     
         public void OnDrag(PointerEventData eventData)
@@ -65,17 +68,45 @@
         {
             if (scroll != null)
                 scroll.OnEndDrag(eventData);
+    
+            // Closed after the ScrollRect has finished its drag, since a swap may move the panel.
+            // If pointer up came here first, the swipe is already closed and this does nothing.
+            CloseSwipe(eventData);
         }
     
         public void OnPointerUp(PointerEventData eventData)
         {
+            CloseSwipe(eventData);
+        }
+    
+        /// <summary>
+        /// Remembers where the pointer went down, replacing any earlier start for the same pointer.
+        /// </summary>
+        void OpenSwipe(int pointerId, Vector2 pressPoint)
+        {
             if (mainMenuManager == null)
                 return;
     
-            if (startDragPoint.ContainsKey(eventData.pointerId))
+            startDragPoint[pointerId] = pressPoint;
+        }
+    
+        /// <summary>
+        /// Ends the pointer's swipe, if one is open, and swaps panels when it was long enough.
+        /// </summary>
+        void CloseSwipe(PointerEventData eventData)
+        {
+            if (mainMenuManager == null)
+                return;
+    
+            Vector2 start;
+            if (startDragPoint.TryGetValue(eventData.pointerId, out start))
             {
-                float dragX = eventData.position.x - startDragPoint[eventData.pointerId].x;
-                float dragY = eventData.position.y - startDragPoint[eventData.pointerId].y;
+                // The entry is removed before any swap, so that pointer up and the end of the same
+                // drag can never both count.
+                startDragPoint.Remove(eventData.pointerId);
+    
+                float dragX = eventData.position.x - start.x;
+                float dragY = eventData.position.y - start.y;
                 
                 // The horizontal distance must outweigh the vertical one and exceed a tenth of the
                 // screen width. On a 1080-wide screen, a swipe 150 right and 40 up passes the 108
@@ -85,9 +116,6 @@
                     //Swap panel if drag was opposite of the panel in view
                     mainMenuManager.SwapPanel(dragX > 0);
                 }
-                // The entry is removed whether or not a swap happened, so the next press starts
-                // fresh.
-                startDragPoint.Remove(eventData.pointerId);
             }
         }
     }
